The gateway lookup in the session class is more roundabout than its job requires. Fetching a gateway builds a growable list only to turn it into an array, and a cached gateway is looked up twice. Resolving an interface to its class is buried five levels deep, and the trivial case of an already concrete type comes last. Please simplify this code so that each step reads plainly. Nothing may change for callers: the same class is chosen, the same instance is returned, the same exceptions and messages appear, and constructor arguments are still read on every call.

GetGateway does three small things: it gathers two constructor arguments, resolves the requested type to a class, and returns either the cached object or a new one. Each is written in a longer form than it needs. None of this is a defect in behaviour, so the aim is strictly to make the code say what it does, with callers getting exactly what they get now.

The arguments are the first awkward spot. The code creates a List of Object, adds ContextManager and PermissionChecker to it, and later calls ToArray to satisfy Activator.CreateInstance. The number of arguments is always two and never varies, so the list adds nothing. An array initializer with the two values in the same order says that directly and can be passed on as it is. Elements of an initializer are evaluated left to right, so ContextManager is still read before PermissionChecker.

It is tempting to go further and build the array only when a gateway has to be created. I am not doing that. The comment above those lines states that both arguments are read before the cache check, even on a hit, and ContextManager is a property that a subclass provides. Its getter may well do work or throw, so skipping it for cached gateways could be a visible difference. The array therefore stays where the list is, ahead of the type resolution, and the comment remains true.

The cache check asks the dictionary the same question twice: ContainsKey first, then the indexer with the same key. TryGetValue answers both at once and yields the stored object, which is then cast to TGateway as before. An entry that happened to hold null would behave the same under both forms, because ContainsKey and TryGetValue both report that the key is present.

I also considered folding the hit and the miss into a single return at the end, with the creation inside a negated TryGetValue. That is shorter, but it moves the cast after the Add. Today the cast runs on the result of CreateInstance before anything is stored, so an object of the wrong type raises InvalidCastException and never reaches the cache. That can really happen, since the interface match goes by simple name only. Keeping two returns preserves this, and the cost is one line.

The resolver is where most of the reading effort goes. GetGatewayType wraps its whole body in a check for IsInterface, nests two loops and another condition inside, throws at the end of that block, and only then returns the type unchanged for the non-interface case. I invert the check so that a concrete type is returned at once, which leaves the search for interfaces at the outer level of the method.

The inner loop then becomes a small private static method, FindGatewayClass, which takes one assembly and the interface's name and returns the first type that matches, or null. The outer loop reads as a plain question put to each assembly in turn, and the throw follows when none has an answer. Array.Find with an anonymous delegate would also work, but it would put a predicate body back inside the loop, and this class otherwise uses ordinary loops. The comment on matching by simple name moves next to the GetInterface call, and the part about ordering is divided between the two places that now produce that order.

Take a request for an interface IOrderGateway where the first assembly has no implementation and the second holds OrderGateway. Under the present lines the nested loops go through all the types of the first assembly, then return OrderGateway from the second. Under the new lines the first call to FindGatewayClass gives null, the second gives OrderGateway, and that is returned. If neither assembly has a match, both versions throw an Exception whose message is the GatewayTypeNotFound text followed by the interface's full name. If the request is for OrderGateway itself, both versions return it without looking at any assembly.

The less obvious timing in the search also holds. Assemblies are still examined one after another, and GetTypes is called on the second only when the first has given nothing, so an assembly whose types cannot be loaded causes trouble in the same situations as now. Returning null as the "nothing here" signal is safe, because GetTypes hands back actual types and a match is therefore never null. The resolver keeps its name and signature, and the helper is private, so the Session class that derives from DbSession needs no change.

A test should pin down the behaviour that the rewrite could most easily disturb. Asking twice for the same interface must give the same instance, and asking for the interface and then for its class must give that instance too. With two matching classes in different assemblies, the one from the earlier assembly must win. An unmatched interface must produce the same message. A session whose ContextManager getter counts its reads should show one read per call, including calls answered from the cache.

@@ -77,45 +77,56 @@
             // Synchronized locks the whole call on this instance, so concurrent callers asking for
             // one type share a single cached gateway. Both arguments are read before the cache
             // check, even when the cache already holds the gateway.
-            List<Object> parameters = new List<Object>();
-            parameters.Add(ContextManager);
-            parameters.Add(PermissionChecker);
+            Object[] parameters = new Object[] { ContextManager, PermissionChecker };
             Type type = GetGatewayType(typeof(TGateway));
             // The cache is keyed by the resolved class, so two interfaces that resolve to the same
             // class share one instance.
-            if (gateways.ContainsKey(type))
+            Object cachedGateway;
+            if (gateways.TryGetValue(type, out cachedGateway))
             {
-                return (TGateway)gateways[type];
+                return (TGateway)cachedGateway;
             }
             // The class needs a public constructor taking the context manager and the permission
             // checker in that order; otherwise Activator throws MissingMethodException.
-            TGateway gatewayCreated = (TGateway)Activator.CreateInstance(type, parameters.ToArray());
+            TGateway gatewayCreated = (TGateway)Activator.CreateInstance(type, parameters);
             gateways.Add(type, gatewayCreated);
             return gatewayCreated;
         }
 
         private Type GetGatewayType(Type gatewayType)
         {
-            if (gatewayType.IsInterface)
+            if (!gatewayType.IsInterface)
             {
-                foreach (Assembly assembly in gatewayAssemblies)
+                return gatewayType;
+            }
+            // The first assembly that holds a matching type decides the result.
+            foreach (Assembly assembly in gatewayAssemblies)
+            {
+                Type gatewayClass = FindGatewayClass(assembly, gatewayType.Name);
+                if (gatewayClass != null)
                 {
-                    Type[] types = assembly.GetTypes();
-                    foreach (Type type in types)
-                    {
-                        // GetInterface matches on the simple name, without the namespace; the
-                        // first matching type in assembly order, then type order, is returned.
-                        if (type.GetInterface(gatewayType.Name) != null)
-                        {
-                            return type;
-                        }
-                    }
+                    return gatewayClass;
                 }
-                // The exception message is the localized text followed by the interface's full
-                // name.
-                throw new Exception(CultureStrings.GatewayTypeNotFound + gatewayType.ToString());
             }
-            return gatewayType;
+            // The exception message is the localized text followed by the interface's full name.
+            throw new Exception(CultureStrings.GatewayTypeNotFound + gatewayType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first type of the assembly that implements the named interface,
+        /// or null if there is none.
+        /// </summary>
+        private static Type FindGatewayClass(Assembly assembly, String interfaceName)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                // GetInterface matches on the simple name, without the namespace.
+                if (type.GetInterface(interfaceName) != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
         #endregion
     }
